The composite snapshot carries spool prices and spool sizes, but not what a unit of fiber length or plastic weight costs. Anyone comparing materials must divide by hand and cope with empty spool sizes. Offer both unit costs, reporting zero when the spool size isn't positive.

CompositeTotal holds the effective CostPerSpool and FiberSpoolLength for the fiber, and PlasticCostPerSpool and PlasticSpoolWeight for the plastic. Each is useful for an estimate, but two spools of different size can only be compared by price per unit, and the snapshot has no such figure. A consumer has to do the division, and has to know that the constructor takes PlasticSpoolWeight from the override or the base value without checking it. These are doubles, so a zero size throws nothing: it quietly gives infinity, or NaN when the price is zero too.

I want the two unit costs to be get-only properties next to the figures they come from, filled at the end of the constructor. By then the overrides are resolved, so the unit cost always matches the spool values in the same snapshot. Dividing the Composite's base values instead would ignore an overridden price. An expression-bodied getter would also work, but storing the result follows how the neighbouring properties are filled. The inputs are not virtual, so the constructor reads no member that a subclass could override. One small private helper keeps the rule for unusable sizes the same for both materials.

Take a PlasticCostPerSpool of 30 with an override of 40 and a resolved weight of 2.5. Today the snapshot gives 40 and 2.5 and leaves the rest to the reader; with the change PlasticCostPerWeight is 16. With a weight of 0, a hand division of 40 by 0 gives infinity, while the new property gives 0. A negative size also gives 0. A negative price is still divided as it stands, since judging prices is not the aim here. The units stay those of the spool figures, with no conversion.

EntityPrintData passes the raw spool figures on to MaterialPrintData, and those keep their values, so that path needs no change. If anything serializes or compares this class by reflection, it would pick up two more properties, which still has to be checked. A test should pin down that an overridden price and an overridden size both reach the unit cost, for fiber and for plastic, and that a size of zero gives exactly 0 while the spool size itself still reads zero.

@@ -64,12 +64,20 @@
 		public double LinearDensity { get; }
 		public double CostPerSpool { get; }
 		public double FiberSpoolLength { get; }
+		/// <summary>
+		/// Effective fiber cost per unit of FiberSpoolLength, or 0 when that length is not positive.
+		/// </summary>
+		public double FiberCostPerLength { get; }
 
 		public virtual double PrimingLineHeight { get; }
 
 		public double PlasticDensity { get; }
 		public double PlasticCostPerSpool { get; }
 		public double PlasticSpoolWeight { get; }
+		/// <summary>
+		/// Effective plastic cost per unit of PlasticSpoolWeight, or 0 when that weight is not positive.
+		/// </summary>
+		public double PlasticCostPerWeight { get; }
 		#endregion
 		/// <summary>
 		/// Leaves every property at its type default (null, 0, false). Only subclasses that
@@ -139,6 +147,15 @@
 			PlasticDensity = composite.PlasticDensityOver ?? composite.PlasticDensity;
 			PlasticCostPerSpool = composite.PlasticCostPerSpoolOver ?? composite.PlasticCostPerSpool;
 			PlasticSpoolWeight = composite.PlasticSpoolWeightOver ?? composite.PlasticSpoolWeight;
+
+			// Derived from the values resolved above, so overrides are already taken into account.
+			FiberCostPerLength = GetUnitCost(CostPerSpool, FiberSpoolLength);
+			PlasticCostPerWeight = GetUnitCost(PlasticCostPerSpool, PlasticSpoolWeight);
+		}
+
+		// A spool without a positive size has no meaningful unit cost; 0 avoids infinity and NaN.
+		private static double GetUnitCost(double costPerSpool, double spoolSize) {
+			return spoolSize > 0 ? costPerSpool / spoolSize : 0;
 		}
 	}
 }
